The repository's hand-built commands wait for inconsistent lengths of time, and callers cannot change either wait. Insert is fixed at 1000 seconds. Update, Delete and Command fall back to the provider's default, which for SQL Server is 30 seconds. A long Command batch or a wide Delete can time out with nothing the caller can adjust, while an Insert that hangs blocks for over a quarter of an hour.

We want one timeout setting on the repository that callers can change and that covers every command it builds itself. Reads through EF Core queryables are out of scope. When the setting is left alone, each command must behave exactly as it does now. A negative value should be rejected when it is assigned.

Today the only place a timeout appears is ExecuteNonQuery. It sets cmd.CommandTimeout to 1000 unconditionally, and the comment above it says that is a little over 16 minutes. ExecuteNonQuery is the path Insert uses, so every insert waits up to 1000 seconds.

Update, Delete and Command each create their own DbCommand from the connection and never touch CommandTimeout. They therefore run with whatever the provider defaults to. The private ExecuteNonQueryAsync does the same. That default is short. The example subclass sends a whole batch through Command, and the timeout that batch runs under is one the caller cannot change.

So there are two problems. The waits differ between Insert and everything else for no visible reason, and none of them can be adjusted.

The obvious knob that the surrounding code suggests is EF Core's own setting, DbContext.Database.SetCommandTimeout. I don't want to use it, for three reasons.

First, it only governs commands that EF Core creates itself. The repository builds its commands straight from the DbConnection returned by GetDbConnection, and that may be a ProfiledDbConnection wrapper. EF Core's setting would never reach those commands.

Second, using it would quietly change the timeout of every read through GetTable, ReadTable, FunView and SqlQuery, and the task keeps reads out of scope.

Third, the context is set to null by Dispose. A setter that forwarded to the context would need its own handling for that case.

A plain value held on the repository and applied to each DbCommand right after creation avoids all three problems.

The setting has to keep today's behaviour when nobody touches it. That rules out a plain int with a default, because no single number reproduces both 1000 for Insert and "leave it alone" for the others. I'll make it an int? named CommandTimeout, in seconds, defaulting to null.

A small private helper, ApplyCommandTimeout, takes the command and an optional fallback. It uses CommandTimeout when that has a value, and otherwise the fallback. It only assigns cmd.CommandTimeout when the result is non-null.

ExecuteNonQuery calls the helper with a fallback of 1000, which I'll keep as a named constant instead of a bare literal. Update, Delete, Command and ExecuteNonQueryAsync call it with no fallback. With the setting null, Insert still gets 1000 and the other commands are still not touched, so nothing changes for existing callers.

I'm keeping ExecuteNonQueryAsync without a fallback even though it mirrors ExecuteNonQuery. It sets no timeout today, and inventing 1000 for it would be a behaviour change the task does not ask for.

Validation belongs in the setter. DbCommand.CommandTimeout already throws for a negative value, but only when the value is assigned to a command as that command is built, which may be far from the line that assigned the bad value. Checking in the setter and throwing ArgumentOutOfRangeException gives the caller the error at the assignment.

Zero is allowed. For SQL Server it means wait indefinitely, and blocking it would take away a legitimate choice. The exception text follows the file's habit of Chinese messages, as in the NotImplementedException in FunView.

Here is how the example values work out. With CommandTimeout left null, Insert<Order>(order) runs with a timeout of 1000. Delete<Order>(o => o.Id == 5) runs with the provider default, which is 30 on SQL Server. Both are the same as now.

After repository.CommandTimeout = 120, the same Insert runs with 120 and the same Delete runs with 120. So does Command("DELETE FROM [T] WHERE [Id]={0}", 5).

Assigning -5 throws immediately and leaves the previous value in place. Assigning 0 makes every hand-built command wait without limit.

On placement: in Update and Delete I'll apply the timeout right after CommandText is assigned. That is before the connection is opened and before the transaction is attached, and the order does not matter to ADO.NET. In Command it goes after the CommandText assignment, next to the open-connection check. In ExecuteNonQueryAsync it goes straight after the command is created.

The ProfiledDbCommand that comes from a ProfiledDbConnection forwards CommandTimeout to the inner command. The MiniProfiler path therefore behaves the same as the direct one.

The list branch of Insert dispatches through dynamic back into Insert<T>(T). Each item still ends up in ExecuteNonQuery, so each one picks up the setting.

The property lives on the repository, not the context, so it survives Dispose harmlessly. A subclass can set it in its constructor body, because it is only read when a command is built. The base constructor calls InitDbContext before that body runs, but it does not read CommandTimeout, so there is no ordering problem.

Transactions are unaffected. The timeout limits a single command, not the transaction the command joins. Reads stay under EF Core's own timeout, and the documentation on the property will say so plainly, so nobody assumes it covers SqlQuery or GetTable.

The comment in ExecuteNonQuery that explains the 1000 seconds becomes partly false, because the 1000 is now only a fallback. I'll rewrite it to say that Insert keeps 1000 seconds unless CommandTimeout is set.

Tests should cover four things. The setter rejects a negative value and keeps the old value. A short CommandTimeout actually cuts off a slow Command: on SQL Server, setting 1 and running a WAITFOR DELAY of a few seconds should throw a timeout error, while the same statement with the setting null completes. Setting the value back to null restores the defaults. Delete and Update honour the setting too; that is hard to observe without a slow statement, so the Command case is the practical check. I would also confirm that a subclass assigning the property in its constructor sees it applied on the first insert.

@@ -32,6 +32,11 @@
         /// </summary>
         static Regex regex_SelectSql = new Regex(@"SELECT.*?FROM\s+(\[.*?\])(\s+as\s+)(\[.*?\])", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         private SqlDbContext dbContext;
+        /// <summary>
+        /// Insert 在未设置 CommandTimeout 时使用的超时秒数
+        /// </summary>
+        private const int DefaultInsertCommandTimeout = 1000;
+        private int? commandTimeout;
          
         /// <summary>
         /// Called from the base constructor, before any subclass constructor body has run, so it
@@ -53,6 +58,38 @@
         }
 
         public DateTime CreateDate { get; private set; }
+
+        /// <summary>
+        /// Timeout in seconds for the commands this repository builds itself: Insert, Update,
+        /// Delete and Command. Null keeps each command's own default, so Insert waits 1000 seconds
+        /// and the others use the provider's default. Zero means no limit. Reads through EF Core
+        /// queryables (GetTable, ReadTable, FunView, SqlQuery) keep EF Core's own timeout.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get => commandTimeout;
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "命令超时时间不能为负数");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets cmd.CommandTimeout to CommandTimeout, or to fallback when CommandTimeout is null.
+        /// When both are null the command keeps the provider's default.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand cmd, int? fallback = null)
+        {
+            var timeout = CommandTimeout ?? fallback;
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+        }
 
         public SqlRepository()
         {
@@ -133,6 +170,7 @@
         {
             var conn = GetDbConnection(); 
             var cmd = conn.CreateCommand();
+            ApplyCommandTimeout(cmd);
             if (conn.State != System.Data.ConnectionState.Open)
             {
                 conn.Open();
@@ -152,8 +190,9 @@
         {
             var conn = GetDbConnection();
             using var cmd = conn.CreateCommand();
-            // CommandTimeout is in seconds, so 1000 allows a little over 16 minutes.
-            cmd.CommandTimeout = 1000;
+            // CommandTimeout is in seconds. Unless the repository's CommandTimeout is set, Insert
+            // keeps 1000, which allows a little over 16 minutes.
+            ApplyCommandTimeout(cmd, DefaultInsertCommandTimeout);
             if (conn.State != System.Data.ConnectionState.Open)
             {
                 conn.Open();
@@ -200,6 +239,7 @@
             // head. It then rewrites alias-qualified columns such as [o].[Id] to [Orders].[Id],
             // because the alias no longer exists; the WHERE clause stays as EF Core generated it.
             cmd.CommandText = regex_SelectSql.Replace(sql, newSql,1).Replace($"{tableAlias}.", $"{tableName}.");
+            ApplyCommandTimeout(cmd);
 
             // The values go through CreateParameter<T>, so an enum property uses T's converter for
             // the property of the same name.
@@ -255,6 +295,7 @@
             // For example, SELECT [o].[Id] FROM [Orders] AS [o] WHERE [o].[Id] = @__id_0 becomes
             // DELETE FROM [Orders] WHERE [Orders].[Id] = @__id_0.
             cmd.CommandText = regex_SelectSql.Replace(sql, deleteSql, 1).Replace($"{tableAlias}.",$"{tableName}.");
+            ApplyCommandTimeout(cmd);
 
           
             if(parameterValues!=null)
@@ -342,6 +383,7 @@
                 sql = string.Format(sql, dataParameters.Select(item => item.name).ToArray()); 
             }
             cmd.CommandText = sql;
+            ApplyCommandTimeout(cmd);
             if (conn.State != System.Data.ConnectionState.Open)
             {
                 conn.Open();
